Altitude is stored on each workout sample but treated as if it did not exist. Copying a sample silently drops it, and a sample holding only altitude reports having no values. Altitude should survive copies and count as a measured reading in both flags.

The class comment calls altitude one of the measured readings, next to cadence, heart rate, power and speed, and `Altitude` is declared as a nullable double like `Speed`. The rest of the class ignores it. The copy constructor copies every other property, down to `StartTargetPower`, but never assigns `Altitude`, so a copy always has it null. `HasValues` and `HasInputValues` only test cadence, heart rate, power and speed, plus the two target powers for `HasValues`. A sample that carries a climb profile but no other sensor reading therefore looks empty.

Some callers convert between models and `WorkoutData` and build fresh instances from persisted rows. Code that copies samples or filters them on these flags will probably lose altitude, or drop altitude-only points. I am not adding a separate altitude flag: the class comment already classes altitude as a measured input, so the right fix is to make it a first-class reading in the places that already list the inputs. A separate flag would leave `HasValues` and `HasInputValues` understating what the sample holds.

The copy constructor gets one more assignment, `this.Altitude = workoutData.Altitude`. `IWorkoutData` probably already exposes `Altitude`, since the class implements it with a public property of that name, but that still has to be checked. Both flags gain `Altitude.HasValue`. Their doc comments need updating: `HasInputValues` now counts five measured inputs, not four. The existing example for `HasValues` (only `TargetPower` = 200 gives true there and false for `HasInputValues`) still holds. `ToString` stays as it is.

Callers will notice one change. An altitude-only sample now passes filters built on these flags where before it was treated as empty. That is the intended behaviour. Take a sample with `Ticks` 10 and only `Altitude` = 120.5. Today `HasValues` and `HasInputValues` both give false, and `new WorkoutData(sample).Altitude` is null. After the change both flags give true and the copy carries 120.5. A test should pin down exactly those three results, and also that a sample with only `TargetPower` = 200 still gives false for `HasInputValues`.

@@ -34,29 +34,32 @@
             this.TargetHeartRate = workoutData.TargetHeartRate;
             this.TargetPower = workoutData.TargetPower;
             this.StartTargetPower = workoutData.StartTargetPower;
+            this.Altitude = workoutData.Altitude;
         }
 
         /// <summary>
         /// Distance, Intensity and TargetHeartRate are not nullable, so they never count here.
         /// Example: a sample with only TargetPower = 200 gives true here but false for
-        /// HasInputValues.
+        /// HasInputValues. Altitude counts as a reading, so a sample with only Altitude set gives
+        /// true here as well as for HasInputValues.
         /// </summary>
         public bool HasValues
         {
             get
             {
-                return Cadence.HasValue || HeartRate.HasValue || Power.HasValue || Speed.HasValue || TargetPower.HasValue || StartTargetPower.HasValue;
+                return HasInputValues || TargetPower.HasValue || StartTargetPower.HasValue;
             }
         }
 
         /// <summary>
-        /// Counts only the four measured inputs and ignores the target values.
+        /// Counts only the five measured inputs (cadence, heart rate, power, speed and altitude)
+        /// and ignores the target values.
         /// </summary>
         public bool HasInputValues
         {
             get
             {
-                return Cadence.HasValue || HeartRate.HasValue || Power.HasValue || Speed.HasValue;
+                return Cadence.HasValue || HeartRate.HasValue || Power.HasValue || Speed.HasValue || Altitude.HasValue;
             }
         }
 
